Setting a speed span's two bounds in reverse order leaves it inverted until the caller normalizes it, and that swap raises no change notifications, so observers keep stale values. Callers need a way to set both bounds together, in either order, with observers told the final values.

NormalizeSpeedRange puts the bounds in order by writing _from and _to directly. As its comment says, no OnPropertyChanged call is made, and anyone who sets the bounds through the properties has to call it themselves. That leaves two gaps: the extra call is easy to forget, and even when it is made, an observer that tracks From and To is not told about the swap. Suppose a caller assigns 120 to From and 30 to To. The span stays inverted until normalization, which then makes it 30 to 120 without a word to anything listening.

I want one public method that takes both values, stores them, lets NormalizeSpeedRange order them, and then notifies. Making NormalizeSpeedRange itself notify is the obvious alternative, but its documented silence is something existing callers may rely on, and it is probably also used while an instance is being restored, where notifications make little sense. Ordering the two values and assigning them through the properties is not enough either: between the two assignments an observer could see a new From beside an old To. So both fields have to be final before the first OnPropertyChanged call.

To notify only for real changes, I keep the previous bounds and compare after ordering. Starting from 0 to 450, passing 120 and 30 gives 30 to 120 and one notification for each bound. Starting from 60 to 120, passing 90 and 60 gives 60 to 90 and notifies only for To. Passing the current bounds of a span already in order, even reversed, notifies for nothing. Equal values are valid and are kept as they are. I do not clamp to a maximum, since this is about order and notification, and silently altering a value would be a separate decision.

The comment on NormalizeSpeedRange should also point to the new method as the alternative to calling it by hand. Tests should pin down the reversed case, the case where one bound is unchanged, the no-change case, and that a handler for From already reads the final To.

@@ -102,7 +102,7 @@
         /// Swaps the bounds when To is below From, so From 120 and To 30 become From 30 and To 120;
         /// equal bounds are left as they are. The fields are written directly, so no
         /// OnPropertyChanged call is made, and callers that set the bounds through the properties
-        /// must call this themselves.
+        /// must call this themselves, or set both bounds at once through SetSpeedRange.
         /// </summary>
         public void NormalizeSpeedRange()
         {
@@ -116,5 +116,27 @@
             _to = tmp;
             _from = to;
         }
+
+        /// <summary>
+        /// Sets both bounds at once, in either order. OnPropertyChanged is called only for the
+        /// bounds that changed, and only after both of them have their final values.
+        /// </summary>
+        public void SetSpeedRange(int from, int to)
+        {
+            var oldFrom = _from;
+            var oldTo = _to;
+            _from = from;
+            _to = to;
+            NormalizeSpeedRange();
+
+            if (_from != oldFrom)
+            {
+                OnPropertyChanged(() => From);
+            }
+            if (_to != oldTo)
+            {
+                OnPropertyChanged(() => To);
+            }
+        }
     }
 }
